Retention only ever moves mails one way. Once a mail in the Exchange index has been marked aged, a later run with an earlier cut-off, for instance after someone lengthens the retention period, leaves it marked although the rule now keeps it. The aged and valid counts then disagree with the rule in force. I want a caller of the ageing operation to be able to ask that aged mails no longer older than the cut-off become valid again in the same run, with the returned counts reflecting it. Callers that don't ask must get today's behaviour.

AgeMails selects the mails that are not yet AGED:true and whose MODIFIEDTIME lies before the cut-off, and sets AGED to true on them. Apart from counting them, nothing in it looks at mails that already carry the mark. The selection explicitly excludes them, so the mark is permanent as far as this method goes. That is fine while the cut-off only advances with the clock, but a longer retention period moves it backwards, and then the index keeps an answer computed under the old rule.

Take a mail with MODIFIEDTIME 1690000000 and a first run at cut-off 1700000000: it is aged. The next run uses 1680000000. Today the query asks for unaged mails in [* TO 1680000000}, which misses this mail on both conditions, so it stays aged and is counted in agedCountBefore and agedCountAfter alike. With restoring requested, a second selection asks for AGED:true mails in [1680000000 TO *], finds it and clears the mark. If it is the only mail in the mailbox, the counts become one aged before, none aged after and one valid.

The two ranges have to be exact complements. The existing one closes with a brace, so a mail modified exactly at the cut-off is not aged; the new one opens with a square bracket, so that same mail is restored if an earlier run had aged it. A mail at 1680000000 therefore ends up valid, and one at 1679999999 ends up aged. Because the ranges are disjoint, neither step can undo the other and their order doesn't affect the result. An aged mail with no MODIFIEDTIME at all matches neither range and keeps its mark, which I think is right: there is no date to justify changing it.

I make this an optional trailing parameter, false by default, instead of always restoring. The retention code builds this criteria for one server at a time and takes the counts from it, and it should see no difference until it opts in. There is also a substantive reason for caution: other processing may already have acted on aged mails, and whether their content can still be served after the mark is cleared has to be checked by whoever turns this on. A separate public method would work too, but the caller would then have to fit it in between the before and after counts, whereas AgeMails already takes both around its updates.

For the restored state I remove the field instead of writing false. The current code only ever writes true, so a mail that was never aged has probably no AGED value at all. A set with null is Solr's atomic way of removing a field, and it avoids introducing a third state that other readers of the index may not expect. The counts work either way, since the valid one is based on NOT AGED:true. The comment on the constant should say when the field is absent.

Both directions need the same work: request only the content id, read all matching mails, and send partial updates in chunks of 1000. I move that loop into one private helper that takes the query and the wanted state, so the ageing path sends the same payload as now. Keeping the ToList matters more than it may seem, because the updates change the very field the query filters on, and the full result is read before the first update goes out.

One consequence belongs in the method's comment: when restoring is on, agedCountAfter can be lower than agedCountBefore. Anyone who subtracts the two to get the number of newly aged mails would then get a net figure, possibly negative. Without the option, these lines still only add marks.

Tests should pin down the default first: with an earlier cut-off and no request to restore, an aged mail stays aged. With the request, I'd cover a mail after the cut-off, one exactly on it and one before it, plus an aged mail in another mailbox that must stay untouched when a mailbox GUID is given. A run where nothing matches should send no update.

@@ -18,7 +18,8 @@
     public class ExchangeIdxSearchCriteria : CentralIndexSearchCriteria
     {
         /// <summary>
-        /// Set to true on the mails retention has aged.
+        /// Set to true on the mails retention has aged. Removed again from the mails it restores,
+        /// so that they look like mails that were never aged.
         /// </summary>
         public const string AGED_KEY = "AGED";
         public const string OWNER_KEY = "OWNER";
@@ -50,6 +51,24 @@
         }
 
         /// <summary>
+        /// Sets AGED to true on the mails the query matches, or removes it from them when aged is false.
+        /// </summary>
+        private void MarkAged(string mailsQuery, bool aged)
+        {
+            QueryLayer.Fields = new List<string> { Constants.CONTENT_ID_KEY };
+            // All matches are read before the first update, as the updates change what the query matches.
+            foreach (JObject[] mails in SolrLayer.ExecuteAll(mailsQuery, ScanPageSize).ToList().Chunk(1000))
+            {
+                SolrLayer.Update(new JArray(mails.Select(mail => new JObject
+                {
+                    [Constants.CONTENT_ID_KEY] = mail[Constants.CONTENT_ID_KEY],
+                    // Setting null removes the field.
+                    [AGED_KEY] = new JObject { ["set"] = aged ? new JValue(true) : JValue.CreateNull() },
+                })), true);
+            }
+        }
+
+        /// <summary>
         /// The GUIDs of the mailboxes that have mails in the index.
         /// </summary>
         public IEnumerable<string> GetMailboxGUIDs()
@@ -71,22 +90,23 @@
         /// <summary>
         /// Marks aged the mails (of the mailbox, or all when mailboxGUID is empty) whose MODIFIEDTIME
         /// is before cutOffTime (Unix seconds), and returns the valid and aged counts before and after.
+        /// With restoreRetained, the aged mails whose MODIFIEDTIME is at or after cutOffTime become
+        /// valid again; agedCountAfter can then be lower than agedCountBefore.
         /// </summary>
-        public MbxValidAndAgedCnt AgeMails(string mailboxGUID, int cutOffTime)
+        public MbxValidAndAgedCnt AgeMails(string mailboxGUID, int cutOffTime, bool restoreRetained = false)
         {
             string agedQuery = DocsQuery(DocumentType.EMAIL, mailboxGUID, AGED_KEY + ":true");
             MbxValidAndAgedCnt counts = new MbxValidAndAgedCnt() { agedCountBefore = CountDocs(agedQuery) };
 
             string toAgeQuery = DocsQuery(DocumentType.EMAIL, mailboxGUID, "NOT " + AGED_KEY + ":true",
                 Constants.MODIFIED_TIME_KEY + ":[* TO " + cutOffTime + "}");
-            QueryLayer.Fields = new List<string> { Constants.CONTENT_ID_KEY };
-            foreach (JObject[] mails in SolrLayer.ExecuteAll(toAgeQuery, ScanPageSize).ToList().Chunk(1000))
+            MarkAged(toAgeQuery, true);
+
+            if (restoreRetained)
             {
-                SolrLayer.Update(new JArray(mails.Select(mail => new JObject
-                {
-                    [Constants.CONTENT_ID_KEY] = mail[Constants.CONTENT_ID_KEY],
-                    [AGED_KEY] = new JObject { ["set"] = true },
-                })), true);
+                string toRestoreQuery = DocsQuery(DocumentType.EMAIL, mailboxGUID, AGED_KEY + ":true",
+                    Constants.MODIFIED_TIME_KEY + ":[" + cutOffTime + " TO *]");
+                MarkAged(toRestoreQuery, false);
             }
 
             counts.agedCountAfter = CountDocs(agedQuery);
